The host's type info wrapper already knows when a type name is defined in more than one assembly, but nothing built on it can tell those types apart. Two same-named types compare as equal, so any sorted list puts them in arbitrary order. The debugger display points at a field the wrapper no longer has. There is also no way to pick one of them out of a list by name and assembly. Callers resolving plugin or attribute types need a readable assembly-qualified name, a stable order for duplicates, and a lookup that refuses to guess when a name is ambiguous.

The class is a thin wrapper. Every property reads through to the common library's type info held in cmnTypeInfo. That includes DefinedInMultipleAssemblies and AssemblyName. So the wrapper already carries both pieces of information needed to tell duplicates apart, but it never uses them together.

Three symptoms follow. First, CompareTo returns System.String.Compare(TypeName, other.TypeName) and nothing else. Two wrappers for the same type name from different assemblies therefore compare as 0. A sort over a list of them leaves their relative order up to the sort algorithm. List<T>.Sort is not stable, so equal elements need not keep their original relative order.

Second, the class is marked [DebuggerDisplay("{typeName}")], but there is no typeName member. The wrapper only has cmnTypeInfo. The debugger cannot evaluate the expression, and it still would not distinguish duplicates if it could.

Third, callers resolve types by name. The attribute and assembly loader paths in the program return lists produced by FromCommonTypeInfos. Picking a single entry out of such a list means each caller writes its own loop, and nothing stops that loop from silently taking the first of two same-named types.

I want a single notion of a qualified name, and I want the ordering and lookup to rest on it. The qualified name is a read-only QualifiedName property. It returns the type name followed by ", " and the assembly name. This is the familiar shape of an assembly-qualified name and is easy to read in logs and the debugger. When AssemblyName is null or empty, it returns the bare TypeName, so it never ends in a dangling separator. The separator goes into a private constant next to the cmnTypeInfo field so it lives in one place. I also point the DebuggerDisplay attribute at QualifiedName. That fixes the broken expression and makes duplicates visible while debugging.

I considered changing TypeName itself to include the assembly. That would break the callers that use TypeName as a plain type name, including anything that compares it against attribute metadata. A separate property leaves TypeName untouched.

For CompareTo I keep the primary comparison exactly as it is: culture-sensitive String.Compare on TypeName, as the existing comment says. Only when that returns 0 does the method fall back to comparing AssemblyName, using the same String.Compare so the two steps behave alike. Ordering between different type names does not move at all. The only change is that ties between same-named types from different assemblies now get a definite order.

String.Compare treats null as less than any string. A wrapper whose assembly name is null therefore sorts first among its duplicates rather than throwing. The existing rule that other must not be null stays, and the comment stays true. I also extend the summary so the documented order matches the new tie-break.

Take two wrappers for "Plugins.Exporter", one from assembly "Exporters.Basic" and one from "Exporters.Pro". Today CompareTo returns 0 in both directions. Under the new lines the type names still compare equal. The method then returns String.Compare("Exporters.Basic", "Exporters.Pro"), which is negative because 'B' sorts before 'P'. Basic therefore always sorts ahead of Pro. Comparing "Plugins.Exporter" against "Plugins.Importer" returns the same negative value as before, because the assembly names are never looked at.

The lookup is an internal static FindType(typeInfos, typeName, assemblyName), placed next to the two existing factory methods because it works on the lists they produce. It returns null for a null list or an empty type name. It matches type names ordinally, because type names are case-sensitive identifiers and a culture-aware match could equate names that the runtime treats as different.

When an assembly name is given, FindType returns the first entry whose AssemblyName matches ignoring case, since assembly names are not case-sensitive on the platform. When no assembly name is given, it returns the single entry with that type name. If a second entry with the same name turns up, it returns null rather than picking one. That mirrors what DefinedInMultipleAssemblies warns about: without more information, the choice would be a guess. With the example list above, FindType(list, "Plugins.Exporter", null) gives null. FindType(list, "Plugins.Exporter", "exporters.pro") gives the Pro wrapper. FindType(list, "Plugins.Missing", null) gives null.

Inside the loop I cast each entry with "as TypeInfo" and skip anything that is not one. This class defines TypeName and AssemblyName itself. I would rather rely on those than assume the host ITypeInfo interface exposes AssemblyName, which probably holds but still has to be checked. The cast also skips null entries. It does not help with the case FromCommonTypeInfos documents: a wrapper around a null common info throws on any property. FindType inherits that behaviour, just as every other consumer of such a list does. I note it rather than quietly change what FromCommonTypeInfos produces.

I do not add a filtering or sorting option to FromCommonTypeInfos. Its callers get exactly the list they get today, and FromCommonTypeInfo still maps null to null. The DefinedInMultipleAssemblies and ChildTypes setters still ignore assignments. The Singleton path, which casts the result of GetTypeForAttribute to TypeInfo and reads type.Type, is unaffected. The only caller-visible differences are the new property, the new lookup, the debugger text, and the tie-break in CompareTo. I also give AssemblyName the doc comment its neighbours have, since QualifiedName is defined in terms of it, and I mention the new members in the DefinedInMultipleAssemblies summary.

Tests should pin down several cases. QualifiedName should return "Plugins.Exporter, Exporters.Pro" for a populated info and the bare name when the assembly name is empty. CompareTo should return 0 only for identical type and assembly names, and a tie-broken comparison should be antisymmetric. Two different type names should compare exactly as before, whatever their assemblies. FindType should cover these cases: a unique name with no assembly; an ambiguous name with no assembly, giving null; an ambiguous name with a case-differing assembly, giving the match; an unknown name; and a null list. A list containing a null entry should be skipped without an exception.

@@ -11,9 +11,14 @@
     /// Contains information about types loaded from assemblies.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "Reviewed. Suppression is OK here.")]
-    [DebuggerDisplay("{typeName}")]
+    [DebuggerDisplay("{QualifiedName}")]
     internal class TypeInfo : IComparable<TypeInfo>, ITypeInfo
     {
+        /// <summary>
+        /// Separates the type name from the assembly name in a qualified name.
+        /// </summary>
+        private const string AssemblyNameSeparator = ", ";
+
         private torneTec.Common.AssemblyLoader.ITypeInfo cmnTypeInfo;
 
         /// <summary>
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this type is contained in multiple assemblies.
+        /// QualifiedName and FindType tell such types apart by their assembly.
         /// </summary>
         /// <value>
         ///     <c>true</c> if this type is contained in multiple assemblies; otherwise, <c>false</c>.
@@ -113,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the assembly that defines this type.
+        /// </summary>
+        /// <value>The assembly name.</value>
         public string AssemblyName
         {
             get
@@ -122,14 +132,43 @@
         }
 
         /// <summary>
-        /// Provides a comparison method.
+        /// Gets the type name qualified with the name of the assembly that defines it.
+        /// </summary>
+        /// <value>
+        /// The type name followed by ", " and the assembly name, or the bare type name when
+        /// no assembly name is known.
+        /// </value>
+        public string QualifiedName
+        {
+            get
+            {
+                string assemblyName = AssemblyName;
+                if (string.IsNullOrEmpty(assemblyName))
+                {
+                    return TypeName;
+                }
+
+                return TypeName + AssemblyNameSeparator + assemblyName;
+            }
+        }
+
+        /// <summary>
+        /// Provides a comparison method. Types are ordered by type name; types with the same name
+        /// that come from different assemblies are then ordered by assembly name.
         /// </summary>
         /// <param name="other">The other instance to compare.</param>
         /// <returns>An integer value indicating whether this instance is to appended or prepended.</returns>
         public int CompareTo(TypeInfo other)
         {
             // other must not be null. String.Compare here is culture-sensitive, not ordinal.
-            return System.String.Compare(TypeName, other.TypeName);
+            int result = System.String.Compare(TypeName, other.TypeName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Same type name: fall back to the assembly so duplicates get a stable order.
+            return System.String.Compare(AssemblyName, other.AssemblyName);
         }
 
         internal static ITypeInfo FromCommonTypeInfo(torneTec.Common.AssemblyLoader.ITypeInfo cmnTypeInfo)
@@ -160,5 +199,48 @@
 
             return typeInfos;
         }
+
+        /// <summary>
+        /// Looks up a type by name in a list of type infos. When the name is defined in more than one
+        /// assembly, assemblyName selects among them; without it the lookup is ambiguous and gives null.
+        /// Entries that are not TypeInfo instances are skipped.
+        /// </summary>
+        internal static ITypeInfo FindType(IList<ITypeInfo> typeInfos, string typeName, string assemblyName)
+        {
+            if (typeInfos == null || string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            ITypeInfo found = null;
+            foreach (ITypeInfo typeInfo in typeInfos)
+            {
+                TypeInfo candidate = typeInfo as TypeInfo;
+                if (candidate == null || !string.Equals(candidate.TypeName, typeName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(assemblyName))
+                {
+                    if (string.Equals(candidate.AssemblyName, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return typeInfo;
+                    }
+
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    // Same name in more than one assembly and no assembly given: refuse to guess.
+                    return null;
+                }
+
+                found = typeInfo;
+            }
+
+            return found;
+        }
     }
 }
